The title screen's log output is hard to use when working out what happened in a session. A step change records only the new step, so nobody can tell which step was left, how long it lasted, or whether a skip caused it. Skips themselves leave no trace, including ones that do nothing. When the banner cannot be obtained, the same bare error is written on every retry, while a missing app module is not reported at all. The log should answer these questions without flooding, and the screen itself should behave exactly as it does today.

On a step change, Update currently writes "TitleAct Step:" followed by m_step and nothing more. At that moment it still holds the step being left, in m_stepHis, because the condition guarding the block compares the two. The elapsed time of that step should be in m_stepTime too, and neither value reaches the log. A line reading "TitleAct Step:WAIT" is therefore ambiguous: it may follow a pre-title that ran its course, a skip, or a return from the login choice.

SetSkip is the other half of that gap. It returns a bool and changes m_step, but says nothing. TitleController calls it in two ways: once using the result in a condition, and once ignoring it when isWait is false. From the log alone, neither call can be seen. A call in a step that the switch does not handle is equally silent, so a tap that seems to be lost leaves nothing to look at.

The simplest remedy is to let each place report what it already knows. Update adds the previous step and its time to the existing line, and SetSkip remembers the step it started from and reports the move just before returning. I considered logging inside each case of the switch, but that repeats nearly the same message three times and is easy to forget when a case is added. Comparing the step before and after covers every case, including the ones that do nothing. Those go out through Log.d, since an ignored skip is detail rather than an event.

One timing case deserves its own wording. Update can assign a new step at the end of one frame, and SetSkip can arrive before the next Update has run that step's entry block. In that window m_stepTime still belongs to the earlier step, so printing it against the new one would be wrong. I compare m_step with m_stepHis before the switch, and if they differ the message says that the skip came before the entry ran. That is more useful than a number, because a step whose entry never ran is just the sort of thing one wants to find in a log.

Take a skip of PRETITLE when m_stepTime is 1.5. Today the log shows only "TitleAct Step:WAIT". With the change it shows "TitleAct SetSkip:PRETITLE -> WAIT after 1.50s", followed by "TitleAct Step:WAIT from PRETITLE after 1.50s" on the next Update. If the pre-title ends by itself, only the second line appears, with its own time. The very first entry has no step behind it, as m_stepHis is MAX, so it keeps the plain "TitleAct Step:START".

The banner set-up has the opposite trouble. When getNoahBannerUtility returns null, m_noahBanner stays null, so the next attempt goes down the same branch and writes "bannaer ERR" again. The comment there says that attempts repeat on every WAIT frame, so sixty attempts give sixty identical errors and bury everything else. When AppModuleScript does not exist, the method returns without a word, although the visible effect, no banner, is the same.

I remember the last reason reported and write an error only when the reason differs. A plain "already logged" bool would be shorter, but it would hide a change from a missing module to a missing utility, which is the progress worth seeing. Sixty failures for one reason then give one line, and a move to the other reason gives a second. Success clears the remembered reason, so a later failure is reported afresh. I keep the odd "bannaer ERR" prefix so that any existing search for it still matches, and the retrying itself is untouched.

The return value of SetSkip and the order of its work stay as they are, since the message is written after the switch. A consequence is that an exception inside the switch leaves no skip line, which I accept because the exception speaks for itself. A test should pin down the START line without a previous step, a skip with and without a pending entry, an ignored skip that leaves the step alone, and repeated banner failures giving one error per reason. The times come from m_stepTime, which probably follows frame time rather than the real clock, so they are a guide and not a precise measurement.

@@ -120,7 +120,16 @@
 		// ステップ初回実行処理.
 		if (m_step != m_stepHis)
 		{
-			Log.i("TitleAct Step:" + m_step);
+			// m_stepHis and m_stepTime still describe the step being left here.
+			if (m_stepHis == STEP.MAX)
+			{
+				// The first Update has no earlier step to report.
+				Log.i("TitleAct Step:" + m_step);
+			}
+			else
+			{
+				Log.i("TitleAct Step:" + m_step + " from " + m_stepHis + " after " + m_stepTime.ToString("F2") + "s");
+			}
 			switch (m_step)
 			{
 				case STEP.START:
@@ -209,6 +218,10 @@
 	public bool SetSkip()         // ShortcutReceiverで利用.
 	{
 		bool result = false;
+		STEP fromStep = m_step;
+		// True when Update has not yet run the entry block of the current step, in which case
+		// m_stepTime still belongs to the step before it.
+		bool isEntryPending = m_step != m_stepHis;
 		switch (m_step)
 		{
 			case STEP.SEGALOGO:
@@ -251,6 +264,15 @@
 				AppButtonManager.getInstance().setLock();
 				break;
 		}
+		if (m_step != fromStep)
+		{
+			string timing = isEntryPending ? " before its entry ran" : " after " + m_stepTime.ToString("F2") + "s";
+			Log.i("TitleAct SetSkip:" + fromStep + " -> " + m_step + timing);
+		}
+		else
+		{
+			Log.d("TitleAct SetSkip ignored:" + fromStep);
+		}
 		return result;
 	} // /
 	// フロー再構成後、ロム表示を押したらボタン表示だけはそのまま表示するよう.
@@ -330,12 +352,28 @@
 	// ----------------------------------------------
 	// お知らせバナー
 	// ----------------------------------------------
+	// 最後に出力したエラー理由.
+	private string mBannerError = null;
+	/// <summary>
+	/// Set-up is retried every frame, so a reason is logged only when it differs from the last one.
+	/// </summary>
+	private void logBannerError(string reason)
+	{
+		if (mBannerError == reason)
+		{
+			return;
+		}
+		mBannerError = reason;
+		Log.e("bannaer ERR " + reason);
+	}
+
 	private void InitNoahBanner()
 	{
 		// Returns without caching anything, so updateNoahBanner retries on every WAIT frame until
 		// the module exists.
 		if (!MonoSingleton<AppModuleScript>.Exists())
 		{
+			logBannerError("AppModuleScript does not exist");
 			return;
 		}
 
@@ -344,10 +382,12 @@
 			m_noahBanner = MonoSingleton<AppModuleScript>.GetInstance().getNoahBannerUtility();
 			if (m_noahBanner == null)
 			{
-				Log.e("bannaer ERR");
+				logBannerError("getNoahBannerUtility returned null");
 			}
 			else
 			{
+				// A failure after this point is reported afresh.
+				mBannerError = null;
 				Log.d("bannaer SET");
 			}
 		}
